The start scene's server-error, connection-lost and connection-restored handlers each spell out the same "only if this popup is assigned" check around switching a popup on or off. The repetition buries what each handler does and lets the copies drift apart. State that rule once, so each handler reads as its intent. An unassigned popup must still be skipped silently, and players should see no difference.

Three callbacks share one shape. OnServerError tests ServerErrorPopup against null and activates it, OnConnectionLost does the same with NoInternetPopup, and OnConnectionRestored tests NoInternetPopup again and deactivates it. In each case four lines carry just two facts, which popup and which state. The rule that a missing popup is tolerated is never stated; it is only implied by three copies of a guard. Someone adding another popup has to notice the pattern and repeat it, and forgetting the guard once would turn a missing reference into an exception inside a network callback.

I want that rule in a single private method that takes the popup and the wanted visibility, with each handler passing its own pair. I place it directly before ShowNoSpaceAvailablePopup, so the popup code that is not a plain toggle sits beside it. That method stays as it is: it calls Open with two amounts on a modal controller instead of switching a GameObject, so folding it in would need a second kind of parameter for no gain. Shortening each handler with the null-conditional operator looks tempting, but that operator skips the equality Unity defines for its objects, so a destroyed or unassigned reference could get past it. Typing the parameter as GameObject and comparing with != keeps the same comparison the handlers make today.

Take ServerErrorPopup assigned and inactive when a server error arrives. At present the guard passes and SetActive( true ) runs; afterwards the handler passes that popup with true, the shared guard passes, and the same SetActive( true ) runs. Now take NoInternetPopup as null when the connection returns. At present the block is skipped and execution goes on to the retry section below it; afterwards the shared method receives null and false, does nothing and returns, and execution reaches the same section. That second case matters, because the early way out has to leave only the shared method and never the handler.

An empty popup field is a realistic state. The program's scene host adds this component to a canvas by its type name, so the fields probably hold nothing until something fills them in. The check therefore has to stay and cannot become an assertion or a warning. The popup fields keep their names and types, and the handlers keep their names and signatures, so whatever assigns or subscribes to them needs no adjustment.

A test should pin down both visibilities and the missing case. With NoInternetPopup assigned, losing the connection should leave it active and restoring it should leave it inactive; with a server error, only ServerErrorPopup should become active, which catches a swapped argument. With either field empty, the matching callbacks should complete without throwing. For the restored case it is also worth checking that a files-loading step is still retried when the popup is missing, since hiding the popup comes before that step.

@@ -129,26 +129,17 @@
 
         private void OnServerError()
         {
-            if ( ServerErrorPopup != null )
-            {
-                ServerErrorPopup.SetActive( true );
-            }
+            SetPopupVisible( ServerErrorPopup, true );
         }
 
         private void OnConnectionLost()
         {
-            if ( NoInternetPopup != null )
-            {
-                NoInternetPopup.SetActive( true );
-            }
+            SetPopupVisible( NoInternetPopup, true );
         }
 
         private void OnConnectionRestored()
         {
-            if ( NoInternetPopup != null )
-            {
-                NoInternetPopup.SetActive( false );
-            }
+            SetPopupVisible( NoInternetPopup, false );
 
             // Only a files-loading step is retried; any other step carries on unchanged once the
             // popup is hidden.
@@ -198,6 +189,18 @@
             base.OnLoadFail( loading, ex );
         }
 
+        /// <summary>
+        /// Shows or hides a popup object. Popups are optional, so one that is not assigned is
+        /// skipped silently.
+        /// </summary>
+        private void SetPopupVisible( GameObject popup, bool visible )
+        {
+            if ( popup != null )
+            {
+                popup.SetActive( visible );
+            }
+        }
+
         private void ShowNoSpaceAvailablePopup( ulong spaceNeeded, ulong spaceLeft )
         {
             if ( NoSpaceAvailablePopup != null )
